The peer-slot sync sends the same nine fields twice over, once in the writing branch and once in the reading branch. The two lists must stay in step by hand, and any future slot field or slot count change risks a silent mismatch. The sync should list each slot's fields once, for both directions. The wire order, who writes and who reads must stay exactly as today.

Today the serialize callback first returns unless the room is WAITING. It then branches on stream.isWriting. The writing branch serializes, only on the master client, slots[0] through slots[2], each as empty, idx and owner. The reading branch returns on the master and otherwise runs the very same nine calls. PhotonStream.Serialize with ref already works in both directions: it writes the field when the stream is writing and assigns it when reading. So the two blocks are identical text, and only the guard around them differs. The weakness is that the field order is a wire contract held in two hand-copied lists, one per side.

I want each slot to know how to put itself on the stream. CPeerSlot gets a small method that calls stream.Serialize on its own empty, idx and owner, in that order. The callback then walks peers.slots in array order and hands the stream to each slot. Fields of a class instance can be passed by ref, so the calls keep the same overloads for bool, int and PhotonPlayer that the file uses now. I prefer this to a helper on the room that takes a slot index. The slot owns those three fields, so the field order lives next to their declarations. A loop over the array also avoids hard-coding the three slot indices again.

The master and direction rules collapse into one check. Serialization goes ahead only when writing on the master or reading on a non-master. It must be skipped when writing on a non-master or reading on the master. That is exactly stream.isWriting != PhotonNetwork.isMasterClient, which means return. I keep the WAITING early return above it untouched, and I fold the two existing comments into one next to the new condition so they stay true.

Take a master whose table holds slot 0 as (false, 4, p4) and slots 1 and 2 empty (true, -1, null). Today the master writes false, 4, p4, true, -1, null, true, -1, null. Afterwards the foreach visits slots 0, 1 and 2 in that order, so the same nine values go out in the same order. A non-master reading that stream fills its slots identically in both versions. Now take a non-master whose stream is writing. Today it enters the writing branch, fails the isMasterClient test and writes nothing. With the new condition, true != false holds, so it returns before writing. The same happens for a master receiving, which today hits the early return in the else branch.

Nothing outside this class changes. The slot fields, peers.add, remove and get_slot_by_idx keep their names and behaviour, and the stream format that other clients depend on is byte-for-byte the same. A test should pin the exact order of the values a master writes for a mixed table. It should also check that a non-master reading that stream ends with equal slot contents. Finally it should check that the two wrong role and direction pairings touch neither the stream nor the table.

@@ -75,6 +75,15 @@
             this.empty = true;
             this.idx = -1;
             this.owner = null;
+        }
+        /// <summary>
+        /// Writes or reads this slot's fields in the fixed order empty, idx, owner.
+        /// </summary>
+        public void serialize(PhotonStream stream)
+        {
+            stream.Serialize(ref this.empty);
+            stream.Serialize(ref this.idx);
+            stream.Serialize(ref this.owner);
         }
 
         public bool empty;
@@ -352,39 +361,18 @@
             return;
         }
 
-        if (stream.isWriting)
-        {
-            // The master writes all nine fields in a fixed order, and receivers must read them in
-            // exactly the same order.
-            if (PhotonNetwork.isMasterClient)
-            {
-                stream.Serialize(ref this.peers.slots[0].empty);
-                stream.Serialize(ref this.peers.slots[0].idx);
-                stream.Serialize(ref this.peers.slots[0].owner);
-                stream.Serialize(ref this.peers.slots[1].empty);
-                stream.Serialize(ref this.peers.slots[1].idx);
-                stream.Serialize(ref this.peers.slots[1].owner);
-                stream.Serialize(ref this.peers.slots[2].empty);
-                stream.Serialize(ref this.peers.slots[2].idx);
-                stream.Serialize(ref this.peers.slots[2].owner);
-            }
-        }
-        else
-        {
-            // The master never overwrites its own table from the stream.
-            if (PhotonNetwork.isMasterClient)
-            {
-                return;
-            }
-            stream.Serialize(ref this.peers.slots[0].empty);
-            stream.Serialize(ref this.peers.slots[0].idx);
-            stream.Serialize(ref this.peers.slots[0].owner);
-            stream.Serialize(ref this.peers.slots[1].empty);
-            stream.Serialize(ref this.peers.slots[1].idx);
-            stream.Serialize(ref this.peers.slots[1].owner);
-            stream.Serialize(ref this.peers.slots[2].empty);
-            stream.Serialize(ref this.peers.slots[2].idx);
-            stream.Serialize(ref this.peers.slots[2].owner);
+        // Only the master writes the table, and the master never overwrites its own table from
+        // the stream.
+        if (stream.isWriting != PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+
+        // Slots go in array order, each with its fields in a fixed order, so writers and
+        // receivers stay aligned.
+        foreach (CPeerSlot slot in this.peers.slots)
+        {
+            slot.serialize(stream);
         }
     }
 }
